When the holder connection loop is stopped during a session, the client keeps reporting its last state, still offers the proxy of the ended session and leaves topics marked as fresh. On an ordinary drop, listeners hear Disconnected while the dead proxy is still published. However a session ends, consumers should see no proxy, a Disconnected state and stale topics, with local fallback preserved.

RunAsync has two ways out of a connection attempt, and only one of them cleans up. When ConnectAndServeAsync returns or fails with an ordinary exception, the loop goes on to set Disconnected, clear Proxy and mark topics stale. When it throws OperationCanceledException because stopToken is cancelled, the catch goes straight to break and skips all of that. Nothing is published about the end of the session, so State, Proxy and topic freshness stay as the session left them.

The ordinary path has a smaller fault of its own: SetState(HolderConnectionState.Disconnected) runs before Proxy = null. StateChanged fires from SetState on a real transition, so a handler that reads Proxy in response to the drop still gets the proxy of the connection that has just ended. Any call it makes there will probably fail. The proxy has to go first, then the announcement.

Take a client that is Connected with a live proxy and fresh topics when stopToken is cancelled. At present RunAsync finishes with State still Connected, Proxy non-null and the topics unchanged. With the change it finishes with State Disconnected, Proxy null and MarkAll(TopicFreshness.Stale) applied, as long as _fallbackMarked is false. For a holder that simply closes the pipe, the final values are the same as today, but a StateChanged handler now reads null from Proxy where it used to read the old object.

I put the three steps in one private method and call it from both paths. Letting the cancellation catch fall through to the existing cleanup would also work, but then a second stop check would be needed ahead of the failure counter, so that a deliberate stop is not counted as a failure. Breaking right after the cleanup keeps that clear. Clearing the proxy where the connection is served would split the drop handling, since the freshness rule depends on _fallbackMarked and belongs with the loop. That guard moves along unchanged, so topics already degraded to local fallback are not turned back to stale by a stop. On the ordinary path the call stays after the sustained reset, so the flag is read at the same moment as now.

Callers can notice one new thing: stopping during an attempt now raises StateChanged with Disconnected if the state was anything else. A handler that touches the UI during shutdown should be checked for that. RunAsync still completes normally on a stop, which matters because an existing test awaits it directly with a stop token. Tests should pin down that cancelling a connected session leaves Disconnected, a null Proxy and stale topics, that a handler for Disconnected sees a null Proxy, and that stopping during an attempt after fallback leaves the topics on LocalFallback.

@@ -70,7 +70,12 @@
             {
                 sustained = await ConnectAndServeAsync(stopToken).ConfigureAwait(false);
             }
-            catch (OperationCanceledException) when (stopToken.IsCancellationRequested) { break; }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // A stop ends the session just as a drop does, but it is not a failure to count.
+                MarkDisconnected();
+                break;
+            }
             catch (Exception ex) { _logger.LogDebug(ex, "Holder connection attempt failed"); }
 
             if (sustained)
@@ -81,12 +86,8 @@
             }
 
             // This runs after every attempt, including sustained ones, so consumers always see a
-            // drop and stale data before any retry; topics already degraded to local fallback keep
-            // it.
-            SetState(HolderConnectionState.Disconnected);
-            Proxy = null;
-            if (!_fallbackMarked)
-                _store.MarkAll(TopicFreshness.Stale);
+            // drop and stale data before any retry.
+            MarkDisconnected();
 
             // The counter is incremented even after a sustained session, so the first wait after a
             // long-lived connection is 1 second.
@@ -176,6 +177,20 @@
         catch (Exception ex) { _logger.LogDebug(ex, "Could not tell the holder of the installation state"); }
     }
 
+    /// <summary>
+    /// Publishes the end of a connection attempt: no proxy, Disconnected, and stale topics. Topics
+    /// already degraded to local fallback keep it.
+    /// </summary>
+    private void MarkDisconnected()
+    {
+        // The proxy goes first, so a StateChanged handler never finds the dead one next to
+        // Disconnected.
+        Proxy = null;
+        SetState(HolderConnectionState.Disconnected);
+        if (!_fallbackMarked)
+            _store.MarkAll(TopicFreshness.Stale);
+    }
+
     private void SetState(HolderConnectionState state)
     {
         // Repeated states are ignored, so StateChanged fires only on a real transition.
